The check that a stream's context is still current spells out the same test by hand for the server connection, the sockets, the transport, the user token and the payload: present, not collected, same native pointer. With so many near-identical clauses, in both negated and positive form, a slip in one of them is easy to miss. State that rule once, without changing which contexts count as current.

MatchesCurrentContext decides whether a captured stream is still the one being dispatched. Most of that work is one question asked six times: is the object I read now non-null, not collected, and at the same native pointer as the one I captured? It is asked of BoltNetwork.server, BoltCore._udpSocket, Source._udp, Transport.Socket, Transport.UserToken and Stream.Data. The first three are written as a chain of failures joined by "or", the last three as a chain of successes joined by "and". Reading the method means checking eighteen small clauses and two polarities, and the ID, state, length and session checks that really differ get lost among them.

I want a single private static helper that takes the current object and the captured one and answers that question. Il2CppObjectBase is the right parameter type because WasCollected and Pointer live there, and it covers both the BOLT types and Il2CppStructArray; that needs one more using directive. A generic method would gain nothing, since no caller needs the concrete type back. Comparing managed references instead would be wrong: two wrappers can stand for the same native object, so the pointer has to remain the criterion.

The order inside the helper matters. Null comes first, then WasCollected, and only then the pointers, because reading Pointer on a collected wrapper can throw. Passing the value as an argument also keeps a useful property of the present locals: each object is read once and all three tests apply to that one reading. The channel stays outside the helper, since it is compared by Id and Name and not by pointer, so its local remains. Without the other locals, some property reads happen only when the earlier conditions have passed; BoltNetwork.server, for instance, is no longer read when isClient is false. These are probably plain reads without side effects, so the result is the same.

Take a captured Socket at pointer 0x1000 while BoltCore._udpSocket is now at 0x2000. Today the third clause of the socket chain is true and the method returns false; with the helper, the pointers differ, it answers false, and the negated condition returns false as well. If Stream.Data has become null, today currentPayload != null fails and the return expression is false; the helper stops at its null test and gives the same. When every pointer agrees and the IDs, state, length, session and channel match, both forms return true.

The method's signature is untouched, and the migration transport, which subscribes to PolicyAccepted and calls TryGetSourcePeer and TryCopyBytes, needs no adjustment. A test should pin down, for each of the six objects, that a null, a collected wrapper and a different pointer each give false, and that a second wrapper over the same native object is still accepted. The client-only server check deserves its own case, because it must not apply when the scope was captured on a server.

@@ -10,6 +10,7 @@
 using BoltInternal;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
 using System.Reflection;
@@ -264,30 +265,29 @@
         {
             if (!BoltNetwork.isRunning || BoltNetwork.isServer != _server || Source.WasCollected || Stream.WasCollected ||
                 Transport.WasCollected || Socket.WasCollected || Payload.WasCollected) return false;
-            if (!_server)
-            {
-                BoltConnection server = BoltNetwork.server;
-                if (!BoltNetwork.isClient || server == null || server.WasCollected || server.Pointer != Source.Pointer) return false;
-            }
-            UdpSocket? currentSocket = BoltCore._udpSocket; UdpConnection? currentTransport = Source._udp;
+            if (!_server && (!BoltNetwork.isClient || !IsSameLiveObject(BoltNetwork.server, Source))) return false;
             // The socket must be BoltCore's current one and the transport the source's current
             // one, still connected. IDs and payload length must match the snapshot, and any cached
             // session must still be current.
-            if (currentSocket == null || currentSocket.WasCollected || currentSocket.Pointer != Socket.Pointer ||
-                currentTransport == null || currentTransport.WasCollected || currentTransport.Pointer != Transport.Pointer ||
+            if (!IsSameLiveObject(BoltCore._udpSocket, Socket) || !IsSameLiveObject(Source._udp, Transport) ||
                 Source.ConnectionId != Context.SourceConnectionId || Transport.ConnectionId != Context.SourceConnectionId ||
                 Transport.State != UdpConnectionState.Connected || Payload.Length != Context.PayloadByteCount ||
                 (Session != null && !Session.IsCurrent)) return false;
             // The transport must still point back to this socket and carry the source as its user
             // token. The stream must still hold the same payload array and channel.
-            UdpSocket? capturedSocket = Transport.Socket; Il2CppSystem.Object? capturedToken = Transport.UserToken;
-            Il2CppStructArray<byte>? currentPayload = Stream.Data; UdpChannelName? currentChannel = Stream.Channel;
-            return capturedSocket != null && !capturedSocket.WasCollected && capturedSocket.Pointer == Socket.Pointer &&
-                capturedToken != null && !capturedToken.WasCollected && capturedToken.Pointer == Source.Pointer &&
-                currentPayload != null && !currentPayload.WasCollected && currentPayload.Pointer == Payload.Pointer &&
+            UdpChannelName? currentChannel = Stream.Channel;
+            return IsSameLiveObject(Transport.Socket, Socket) && IsSameLiveObject(Transport.UserToken, Source) &&
+                IsSameLiveObject(Stream.Data, Payload) &&
                 currentChannel != null && !currentChannel.WasCollected && currentChannel.Id == Context.ChannelId &&
                 string.Equals(currentChannel.Name, Context.ChannelName, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// True when current is alive and wraps the same native object as captured. Wrappers may
+        /// differ, so pointers are compared, and only after the collected check.
+        /// </summary>
+        private static bool IsSameLiveObject(Il2CppObjectBase? current, Il2CppObjectBase captured) =>
+            current != null && !current.WasCollected && current.Pointer == captured.Pointer;
     }
 
     /// <summary>
